The option parameters ve_Kartoteka, ve_Dokumenty and ve_Daty_zamkotw accept any letter, even one that matches no entry in their own option lists. Such a value is stored, marked dirty and announced as a real change, and the form then holds a selection that does not exist. For ve_Kartoteka the print step has no report for it.

Assigning a letter that is not on the parameter's list should leave the current selection, its dirty flag and its change notification alone, with no exception. Listed choices must work as today, and so must clearing the selection.

The setters of ve_Kartoteka, ve_Dokumenty and ve_Daty_zamkotw do the same thing today. They pass the incoming value through ZeroStr with the mask of the parameter, compare the result with the stored field, and on any difference they store it and set the dirty flag. The comment in the ve_Kartoteka setter says openly that range_ve_Kartoteka is not consulted. So the only filter is the mask, and a mask describes the shape of a value, not whether that value is one of the offered choices.

That matters because the rest of the program treats these strings as a closed set. The print step compares ve_Kartoteka with "A", "B" and "C", each combined with the grouping flag, and a different letter satisfies none of those conditions. It also tests whether ve_Dokumenty equals "Z", so an unknown letter there simply counts as not "Z". Neither case tells the user that the selection itself is wrong.

Take ve_Kartoteka holding "A" and an assignment of "Q". ZeroStr probably returns "Q" unchanged for a one-character mask. Under the present lines "A" differs from "Q", so the field becomes "Q", isDirty_ve_Kartoteka becomes true and fxg is called if a handler is attached. Under the new lines the comparison still finds a difference, but no entry of range_ve_Kartoteka begins with Q, so the whole block is skipped and the field stays "A".

A valid choice takes the same path as before. If ve_Dokumenty is blank and receives "N", the present lines store it and mark it dirty. The new lines find "Niepotwierdzone zadysponowane" in range_ve_Dokumenty, whose first letter is N, and then store the same normalized string and set the same flag. Assigning "N" a second time changes nothing in either version, because the comparison with the stored field comes first.

The option key has to be the first character of each list entry. For ve_Kartoteka that is plain, since its texts start with A, B and C. The ve_Dokumenty texts have no separate key, and the comment above that array even claims that they do not start with a letter. They do: W, Z, P and N are their first characters, all four are distinct, and "Z" is exactly the value that the print step compares against. I correct that comment, because the check now depends on those initials and someone rewording an entry needs to know it.

I prefer to ignore an unknown letter rather than throw. These are properties that controls are probably bound to, and an exception from a setter would be a new failure for code that has never had to expect one. Skipping the block gives the outcome that the setters already have for an unchanged value: nothing is stored, nothing is flagged and nobody is notified. Replacing an unknown letter with the first entry would be worse, because it would silently pick a report that nobody chose.

Blank needs its own rule. An unselected parameter is blank, and no list entry stands for that state, so a strict membership test would make it impossible to clear a selection once it is made. The helper therefore accepts null and whitespace before it looks at the list. The setter then stores whatever ZeroStr returned for that input, as it does now. Whether a blank selection should be allowed to reach printing is a separate question, and I leave it alone.

Letter case also deserves care. I do not want to rest the check on ZeroStr turning "b" into "B" for this mask, although it may well do so. The helper compares both sides through char.ToUpperInvariant, so a lower-case letter of a listed option still gets through. What is stored remains the normalized string itself, not a version upper-cased by the helper, so the check never alters an accepted value. Comparing only the first character also means that a full option text would pass if ZeroStr ever returned more than one character.

One private static helper serves all three setters, with the list passed in as an argument. Writing the letters into each setter would be shorter, but it would duplicate the arrays and could drift away from them. The arrays are public and their entries can be replaced from outside, so reading them at the time of the assignment means that a changed entry is honoured immediately. An empty entry has no initial to compare, so the helper passes over it.

Each setter now keeps the ZeroStr result in a local variable. The check, the comparison and the store then all work on the same string, and the normalization is written once per setter. The comparison stays on the left of the condition, so the list is searched only when the value really differs.

The check guards the properties only. The backing field field_ve_Kartoteka and its counterparts can be written without going through a setter, and I do not try to police that. It still has to be checked that no other code deliberately assigns a letter outside the lists as a private marker. If one does, that assignment will now have no effect, and the proper remedy would be an entry in the matching array. Radio controls fed from these lists should only ever send listed choices, so normal use of the form probably does not change.

A test should cover each of the three parameters with a listed letter, an unlisted letter and a blank. For the unlisted letter it should start from a valid selection, reset the dirty flag, assign, and then assert that both the value and the flag are unchanged. For ve_Dokumenty it should go through W, Z, P and N, since those initials are easy to break by rewording a text. One more case should replace an array entry and confirm that the new initial is accepted and the old one is refused.

@@ -6,6 +6,8 @@
  * runs. Each constructor then calls InitializeComponent and RegisterFields in that order; the
  * second constructor also stores its parent before registration. String and bool parameters share
  * one setter pattern: normalize, compare, store, mark dirty, then call a private change handler.
+ * The three option parameters with range_ arrays also ignore a letter that leads no entry of their
+ * array, so an unknown choice leaves the current selection in place.
  */
 using System;
 using KMPRuntime.Lang;
@@ -216,11 +218,13 @@
 			get{return field_ve_Kartoteka;}
 			set
 			{
-				// The value is checked only through ZeroStr against mask U; the setter does not
-				// consult range_ve_Kartoteka.
-				if (field_ve_Kartoteka!=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Kartoteka))
-				{
-					field_ve_Kartoteka=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Kartoteka);
+				// The value is normalized with mask U and then looked up in range_ve_Kartoteka. A
+				// letter that is not on the list is treated like an unchanged value: the field, the
+				// dirty flag and the handler are left alone.
+				string option=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Kartoteka);
+				if (field_ve_Kartoteka!=option && IsListedOption(option,range_ve_Kartoteka))
+				{
+					field_ve_Kartoteka=option;
 					isDirty_ve_Kartoteka=true;
 					if (fxg!=null) {fxg((object)this,null);}
 				}
@@ -231,7 +235,8 @@
 		field_ve_Kartoteka=KMPRuntime.Lang.Language.ZeroStr("",format_ve_Kartoteka);
 		/// <summary>
 		/// Fixed list of three option texts for ve_Kartoteka, each led by a letter from A to C. The
-		/// array is public and not readonly, so its entries can be changed from outside.
+		/// array is public and not readonly, so its entries can be changed from outside; the setter
+		/// reads it on every assignment and follows such a change.
 		/// </summary>
 		public string[] 
 		range_ve_Kartoteka=new string[]{"A Ilościowo-wartościowa","B Ilościowa","C Wartościowa"};
@@ -245,9 +250,11 @@
 			get{return field_ve_Dokumenty;}
 			set
 			{
-				if (field_ve_Dokumenty!=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Dokumenty))
-				{
-					field_ve_Dokumenty=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Dokumenty);
+				// Same list check as ve_Kartoteka, against the initials in range_ve_Dokumenty.
+				string option=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Dokumenty);
+				if (field_ve_Dokumenty!=option && IsListedOption(option,range_ve_Dokumenty))
+				{
+					field_ve_Dokumenty=option;
 					isDirty_ve_Dokumenty=true;
 					if (fxh!=null) {fxh((object)this,null);}
 				}
@@ -257,8 +264,9 @@
 		public string
 		field_ve_Dokumenty=KMPRuntime.Lang.Language.ZeroStr("",format_ve_Dokumenty);
 		/// <summary>
-		/// Four option texts for ve_Dokumenty; unlike the other two lists, these do not start with
-		/// a letter.
+		/// Four option texts for ve_Dokumenty; unlike the other two lists, these have no separate
+		/// key letter in front. The first letter of each text (W, Z, P, N) is the stored value, so
+		/// the initials must stay distinct when a text is reworded.
 		/// </summary>
 		public string[] 
 		range_ve_Dokumenty=new string[]{"W s z y s t k i e  dokumenty źródłowe","Zaksięgowane na kartoteki magazynowe","Potwierdzone niezaksięgowane","Niepotwierdzone zadysponowane"};
@@ -272,9 +280,11 @@
 			get{return field_ve_Daty_zamkotw;}
 			set
 			{
-				if (field_ve_Daty_zamkotw!=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Daty_zamkotw))
-				{
-					field_ve_Daty_zamkotw=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Daty_zamkotw);
+				// Same list check as ve_Kartoteka, against range_ve_Daty_zamkotw.
+				string option=KMPRuntime.Lang.Language.ZeroStr(value,format_ve_Daty_zamkotw);
+				if (field_ve_Daty_zamkotw!=option && IsListedOption(option,range_ve_Daty_zamkotw))
+				{
+					field_ve_Daty_zamkotw=option;
 					isDirty_ve_Daty_zamkotw=true;
 					if (fxi!=null) {fxi((object)this,null);}
 				}
@@ -493,6 +503,30 @@
 		public bool isDirty_v_bylo_ok;
 		public bool
 		field_v_bylo_ok=false;
+// Option list check
+		/// <summary>
+		/// Tells whether a normalized option value may be stored: it is either blank or begins with
+		/// the first letter of one of the texts in range. Letter case is ignored.
+		/// </summary>
+		private static bool IsListedOption(string option, string[] range)
+		{
+			// Blank means that nothing is selected. No list has an entry for it, but it must stay
+			// assignable so that a selection can be cleared.
+			if (option==null || option.Trim().Length==0)
+			{
+				return true;
+			}
+			char letter=char.ToUpperInvariant(option.Trim()[0]);
+			foreach (string text in range)
+			{
+				// An empty entry has no initial, so it matches nothing.
+				if (!string.IsNullOrEmpty(text) && char.ToUpperInvariant(text[0])==letter)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 // Parent tree structure handling
 		[KMPRuntime.Attribute.ParentProgram(true,true)]
 		public object parent;
